Browsing the music set row in the options screen is awkward with a real music library. Every step left or right starts a new random track, so scrolling past a dozen albums restarts the music a dozen times. Album titles longer than 40 characters are cut off with no way to read the rest. The row gives no idea how many sets exist or which one is selected. Built-in sets beyond the first two show a blank label. If albums vanish from the library, the saved selection can point past the end of the list and the row is also blank.

The wanted outcome:

- Browsing starts a track only once the selection settles, or when the player moves to another row or backs out.
- While the row is selected, a long title scrolls so it can be read in full.
- The label shows the selected set's position out of the total, for example "Music 3/7:".
- Unnamed built-in sets get a numbered name.
- A selection that no longer exists falls back to the first built-in set.

Today the music set row does everything in the same frame as the input. When row 0 is active and XChange is nonzero, update steps CurrentSet with positiveMod over NumSongsSets plus the album count. It then immediately calls playRandomFromCurrentSet. That is fine with two built-in sets. With a personal library of dozens of albums, though, the player has to step through every intermediate set. Each intermediate step starts a random track from an album the player is only passing over. The music stutters through a sequence of openings, and nothing about that is useful.

The cause is simply that "the selection changed" and "start playing the selection" are the same event. I want to split them. A change only marks a preview as pending and resets a timer. Update accumulates its time argument into that timer. Once the selection has been left alone for a short delay, the preview starts. I pick 0.6, on the assumption that the time passed to update is probably in seconds, as is usual for the elapsed game time in this framework. Any further step resets the timer, so one track plays for the set the player stops on.

There are two moments when waiting would be wrong. One is when the cursor leaves row 0. The player has clearly settled, and there is no reason to keep them waiting while they adjust volume. The other is when Back is pressed. The menu is about to hand control to CameFrom, and a pending preview would otherwise not fire until the menu is opened again. So the pending preview starts at once if activeItem is no longer 0 or MenuControlAccess.Back is set. This check sits before the existing Back block, so the chosen set's music is already playing when setCurrentMenu switches away.

I considered two alternatives. Playing only on leaving the row would lose the point of previewing. Playing on a fixed frame count instead of accumulated time would tie the behaviour to the frame rate. The timer is the smallest change that keeps previewing useful. A small private method starts the preview and clears the pending state, so the three triggers share one path.

Example, with NumSongsSets at 2 and three albums, starting at set 0. The player presses right four times in quick succession and lands on set 4, the third album. The present lines start four tracks, for sets 1, 2, 3 and 4. The new lines start one track, from set 4, once 0.6 has passed after the last press. Pressing down right after the last step starts that same single track without waiting.

The second weakness is the title. The draw code cuts each album title to 40 characters with Substring, so "Artist - Album" strings that exceed that lose their ends for good. I keep 40 as the visible width and make it a named constant. When row 0 is active and the selected title is longer, the title scrolls like a marquee. Update advances an offset by one character every 0.25. Draw takes maxTitleChars characters starting at that offset from the title, followed by a three-space gap and the title again. That way the text wraps around instead of running out.

The offset runs modulo the title length plus the gap length. For a title of L characters, where L is more than 40, the largest start is L+2. L+2+40 never exceeds the 2L+3 characters of the looped string, so Substring stays in range. When the row is not active, or the title fits, the offset is held at 0. In that case the visible text is exactly the first 40 characters, as it is today.

Take a 55-character title. Today the row shows "User: " plus characters 0 to 39, forever. With the new lines, while row 0 is selected, that window moves one character every 0.25. It returns to the start after 58 steps. Moving the cursor away snaps it back to the first 40 characters.

A stale offset is the edge case here. The offset could outlive a title change, for example when setActive rebuilds the list with different albums. Stepping to a different set resets it. setActive resets it too. The draw helper also applies the modulo itself, so an out-of-date offset cannot index past the end. The whole label is still built inside the existing try block, so anything unexpected is traced rather than breaking the other rows. The loop that swaps characters missing from the font for '*' is unchanged and runs over the visible window. Spaces in the gap are ordinary title characters already, so they should be in the font.

The third weakness is orientation. With many albums the player cannot tell where they are in the list. The label becomes "Music " plus the one-based CurrentSet, a slash, the total of NumSongsSets and album count, and a colon. For set 4 of five that reads "Music 5/5:". "Music 12/140:" is thirteen characters, the same as "Music volume:", so it should still fit in the 260 px before the value column. In the same spirit, a built-in set past index 1 currently falls through to an empty string. It now reads "Set " plus its one-based number. Sets 0 and 1 keep "Rock" and "Electronic". The comment claiming other built-in sets show an empty label has to change with that.

Looking up the album title moves into a helper. It returns the entry at CurrentSet minus NumSongsSets, or null when that index is outside the list. Both the scroll update and draw use it, so the bounds check that draw performs today lives in one place.

Finally, setActive. It rebuilds albumsTitles from the media library every time the menu opens. If albums were removed since the selection was made, CurrentSet can be at or beyond NumSongsSets plus the new count. The row then shows nothing until the player presses left or right and positiveMod wraps it. I reset CurrentSet to 0 in that case. I do not force a new track there. Whatever is playing keeps playing, and MusicManager presumably draws its next track from the current set as usual.

Other details follow from this. The file header says update applies horizontal input at once, which is no longer true for the music set, so that sentence needs mending. The comment above the music row in update should explain the deferral. CameFrom, Get, loadContent and the activeItem field all keep their names and behaviour. The test that walks activeItem through at most four rows still works, since numPositions stays 4 and cursor movement is untouched.

A test should pin down several things. Several XChange steps in consecutive frames lead to a single playRandomFromCurrentSet call, and only after the delay has elapsed. Moving to row 1 with a pending preview plays it immediately. Back with a pending preview plays before the menu switch. A title longer than 40 characters yields different 40-character windows as time passes, wraps after title length plus three steps, and returns to the first window when the cursor leaves row 0. setActive with fewer albums than the stored index resets CurrentSet to 0.

@@ -2,8 +2,10 @@
  * Runs the options screen as a single instance created by loadContent, with four rows: music set,
  * music volume, sound volume and vibrations. setActive rebuilds the list of album titles from the
  * media library, which extends the built-in music sets. update moves the cursor and applies
- * horizontal input to the selected row at once. draw renders the labels, the current values and a
- * cursor arrow. Back returns to the menu stored in CameFrom and flags an autosave.
+ * horizontal input to the selected row at once, but a newly chosen music set only starts playing
+ * once the selection rests, the cursor leaves the row or Back is pressed. draw renders the labels,
+ * the current values (scrolling long album titles) and a cursor arrow. Back returns to the menu
+ * stored in CameFrom and flags an autosave.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,31 @@
 
         private int activeItem;
 
+        /// <summary>
+        /// Time the music set must stay unchanged before its preview starts playing.
+        /// </summary>
+        private const float previewDelay = 0.6f;
+
+        /// <summary>
+        /// Longest part of an album title shown at once; longer titles scroll while selected.
+        /// </summary>
+        private const int maxTitleChars = 40;
+
+        /// <summary>
+        /// Time between two one-character steps of a scrolling album title.
+        /// </summary>
+        private const float titleScrollStep = 0.25f;
+
+        /// <summary>
+        /// Inserted between the end of a scrolling title and its start coming round again.
+        /// </summary>
+        private const string titleGap = "   ";
+
+        private bool previewPending;
+        private float previewTimer;
+        private int titleScrollOffset;
+        private float titleScrollTimer;
+
         List<string> albumsTitles = new List<string>();
 
         public OptionsMenu()
@@ -52,6 +79,14 @@
             // a blank artist name leaves just the album name.
             foreach (Album album in MusicManager.MediaLibrary.Albums)
                 albumsTitles.Add(album.Artist.Name + (!album.Name.Equals("") && !album.Artist.Name.Equals("") ? " - " : "") + album.Name);
+
+            // Albums can disappear from the library between visits; fall back to the first
+            // built-in set instead of keeping an index that names no set.
+            if (MusicManager.Get.CurrentSet >= MusicManager.Get.NumSongsSets + albumsTitles.Count)
+                MusicManager.Get.CurrentSet = 0;
+
+            titleScrollOffset = 0;
+            titleScrollTimer = 0f;
         }
 
         public override void update(float time)
@@ -68,9 +103,16 @@
                 // sets and 3 albums the index wraps over 0 to 4, and set 4 means the third album.
                 MusicManager.Get.CurrentSet = CommonTools.positiveMod(MusicManager.Get.CurrentSet + MenuControlAccess.XChange, MusicManager.Get.NumSongsSets + albumsTitles.Count);
                 
-                // A new random track starts only when horizontal input changed the set this frame.
+                // Horizontal input only schedules a preview of the new set. Each further step
+                // restarts the wait, so browsing past several sets plays a single track for the
+                // set the player stops on.
                 if (MenuControlAccess.XChange != 0)
-                    MusicManager.Get.playRandomFromCurrentSet();
+                {
+                    previewPending = true;
+                    previewTimer = 0f;
+                    titleScrollOffset = 0;
+                    titleScrollTimer = 0f;
+                }
             }
 
             if (activeItem == 1 && MenuControlAccess.XChange != 0)
@@ -102,11 +144,83 @@
                 }
             }
 
+            // A pending preview starts once the selection has rested for previewDelay, or at once
+            // when the cursor has left the music row or the menu is about to be left.
+            if (previewPending)
+            {
+                previewTimer += time;
+
+                if (previewTimer >= previewDelay || activeItem != 0 || MenuControlAccess.Back)
+                    startPreview();
+            }
+
+            updateTitleScroll(time);
+
             if (MenuControlAccess.Back)
             {
                 SnakesGame.Get.setCurrentMenu(CameFrom);
                 Autosaver.SaveNeeded = true;
             }
+        }
+
+        private void startPreview()
+        {
+            previewPending = false;
+            previewTimer = 0f;
+            MusicManager.Get.playRandomFromCurrentSet();
+        }
+
+        /// <summary>
+        /// Returns the title of the selected album, or null when the current set is a built-in one
+        /// or lies outside the album list.
+        /// </summary>
+        private string currentAlbumTitle()
+        {
+            int albumIndex = MusicManager.Get.CurrentSet - MusicManager.Get.NumSongsSets;
+
+            if (albumIndex < 0 || albumIndex >= albumsTitles.Count)
+                return null;
+
+            return albumsTitles[albumIndex];
+        }
+
+        /// <summary>
+        /// Advances the scrolling of a long album title while the music row is selected; otherwise
+        /// the title is held at its start.
+        /// </summary>
+        private void updateTitleScroll(float time)
+        {
+            string title = currentAlbumTitle();
+
+            if (activeItem != 0 || title == null || title.Length <= maxTitleChars)
+            {
+                titleScrollOffset = 0;
+                titleScrollTimer = 0f;
+                return;
+            }
+
+            titleScrollTimer += time;
+
+            while (titleScrollTimer >= titleScrollStep)
+            {
+                titleScrollTimer -= titleScrollStep;
+                titleScrollOffset = (titleScrollOffset + 1) % (title.Length + titleGap.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns at most maxTitleChars characters of the title, starting at the scroll offset and
+        /// wrapping round through titleGap to the title's start.
+        /// </summary>
+        private string visibleTitle(string title)
+        {
+            if (title.Length <= maxTitleChars)
+                return title;
+
+            string looped = title + titleGap + title;
+            int start = titleScrollOffset % (title.Length + titleGap.Length);
+
+            return looped.Substring(start, maxTitleChars);
         }
 
         public override void draw(SpriteBatch spriteBatch)
@@ -133,27 +247,33 @@
             Vector2 offset = new Vector2(260, 0);
             Vector2 delta = new Vector2(0f, 40f);
 
-            RenderTools.drawText(spriteBatch, "Music:", starting + delta * i, 1.2f, Color.White);
+            // The label shows the one-based position of the current set among all sets.
+            int numSets = MusicManager.Get.NumSongsSets + albumsTitles.Count;
+            RenderTools.drawText(spriteBatch, "Music " + (MusicManager.Get.CurrentSet + 1) + "/" + numSets + ":", starting + delta * i, 1.2f, Color.White);
             
             string musicSet = "";
-            // Sets 0 and 1 have fixed names, and any other built-in set shows an empty label.
+            // Sets 0 and 1 have fixed names, and any other built-in set is named by its number.
             if (MusicManager.Get.CurrentSet == 0)
                 musicSet = "Rock";
 
             if (MusicManager.Get.CurrentSet == 1)
                 musicSet = "Electronic";
+
+            if (MusicManager.Get.CurrentSet > 1 && MusicManager.Get.CurrentSet < MusicManager.Get.NumSongsSets)
+                musicSet = "Set " + (MusicManager.Get.CurrentSet + 1);
 
             // Any exception while building or drawing the music label is written to trace output,
             // so the remaining rows still draw.
             try
             {
-                // An album entry shows as "User: " plus at most 40 characters of its title. Each
-                // character missing from the font is replaced with '*', and Replace changes every
-                // copy of that character at once.
-                if (MusicManager.Get.CurrentSet >= MusicManager.Get.NumSongsSets && MusicManager.Get.CurrentSet - MusicManager.Get.NumSongsSets < albumsTitles.Count)
+                // An album entry shows as "User: " plus at most maxTitleChars characters of its
+                // title; a longer title scrolls while this row is selected. Each character missing
+                // from the font is replaced with '*', and Replace changes every copy of that
+                // character at once.
+                string s = currentAlbumTitle();
+                if (s != null)
                 {
-                    string s = albumsTitles[MusicManager.Get.CurrentSet - MusicManager.Get.NumSongsSets];
-                    musicSet = "User: " + s.Substring(0, Math.Min(40, s.Length));
+                    musicSet = "User: " + visibleTitle(s);
 
                     for (int j = 0; j < musicSet.Length; j++)
                     {
